On the luck emperor award popup, every press of the open button sends another award request, even while an earlier one is still unanswered. On a slow connection an impatient player can queue several requests for a single award. Further presses should be ignored while a reply is outstanding, but the player must be able to try again if no reply comes within a few seconds, or after closing and reopening the popup.

OnAwardBtnClick builds a CG_LUCKEMPEROR_AWARD_PAK and sends it, with no memory of an earlier press. The only reply state on the panel is bReceive, which HandlerPacket sets once something has come back. Between the send and the reply nothing tells the button that a request is already on its way, so repeated taps each become a packet. The server probably rejects the extras, but that still has to be checked, and the client has no reason to produce them.

Testing bReceive in the click handler is tempting but wrong. It is false for the whole wait, which is exactly when presses must be held back, and it turns true even for a reply whose itemID is -1, after which another try should stay possible. The close flow also relies on it. I prefer a separate m_bWaitAward flag with the send time beside it, so bReceive keeps its meaning. A plain flag alone would be dangerous: one lost reply would leave the button dead. The wait therefore expires after AWARD_REPLY_TIMEOUT, five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The wait has to end in two other places. HandlerPacket clears it before the null check, next to bReceive, so a null reply or a -1 reply frees the button at once. OnDisable clears it too: the packet handler reaches the popup through m_Ins and skips it when that is null, so a reply that lands while the popup is closed could never end the wait. Without that reset, a reused panel opened again quickly would ignore its first press. I also set the flag before SendPacket, so that a reply handled during the send itself would not be overwritten by a stale wait.

Take presses at 10.0, 10.4 and 11.0 seconds with the reply arriving at 12.0. Today that gives three packets; with the wait in place only the press at 10.0 sends, because 0.4 and 1.0 are both below 5. If no reply ever comes, a press at 14.9 is still ignored and one at 15.0 sends again and restarts the wait. A reply to the first request that arrives after such a retry ends the wait for the second as well; I accept that, since the player then has an answer.

Ignored presses stay silent, because a notice would need a new dictionary text. An ordinary single press followed by its reply works as before, which matches the existing popup test that presses once and waits for the item. A new test should pin down that two quick presses send one packet, that a press after a -1 reply sends again, that a press after the timeout sends again, and that closing and reopening the popup frees the button immediately.

@@ -1,7 +1,8 @@
 /*
  * Controls the award popup. OnEnable decides whether sharing is offered and which platform's share
  * buttons appear. It also shows the open button when the data is in the AWARD state and finished.
- * OnAwardBtnClick sends the award request. HandlerPacket shows the returned item, or a notice when
+ * OnAwardBtnClick sends the award request, unless an earlier one is still waiting for its reply.
+ * HandlerPacket shows the returned item, or a notice when
  * itemID is -1. bReceive and bShare record whether a reply came and whether a share button was
  * pressed. OnCloseBtnClick asks for confirmation until both are done; the share check applies only
  * when sharing is open. The four share handlers differ only in the platform checked and the share
@@ -32,6 +33,13 @@
     private bool m_activityopen;
     private bool bReceive = false;
     private bool bShare = false;
+    /// <summary>
+    /// Seconds an unanswered award request holds back further presses. After that the reply is
+    /// taken as lost and the player may ask again.
+    /// </summary>
+    private const float AWARD_REPLY_TIMEOUT = 5f;
+    private bool m_bWaitAward = false;
+    private float m_fAwardSendTime = 0f;
     void OnEnable()
     {
         m_Ins = this;
@@ -90,17 +98,37 @@
     public void OnDisable()
     {
         m_Ins = null;
+        // Replies arrive through m_Ins, so one that comes while the popup is closed can not end
+        // the wait. Reopening starts fresh.
+        m_bWaitAward = false;
     }
 
     public void OnAwardBtnClick()
     {
+        if (IsWaitingAward()) return;
+
+        // Set before sending, so a reply handled during the send still ends the wait.
+        m_bWaitAward = true;
+        m_fAwardSendTime = Time.realtimeSinceStartup;
+
         CG_LUCKEMPEROR_AWARD_PAK packet = new CG_LUCKEMPEROR_AWARD_PAK();
         packet.SendPacket();
     }
+
+    /// <summary>
+    /// True while an award request has no reply yet and is younger than AWARD_REPLY_TIMEOUT.
+    /// </summary>
+    private bool IsWaitingAward()
+    {
+        return m_bWaitAward && Time.realtimeSinceStartup - m_fAwardSendTime < AWARD_REPLY_TIMEOUT;
+    }
+
     public void HandlerPacket(GC_LUCKEMPEROR_AWARD packet)
     {
         // Set before the null check, so even a null reply counts as received when closing.
         bReceive = true;
+        // Any reply, also one without an award, lets the player press the open button again.
+        m_bWaitAward = false;
         if (packet != null)
         {
             // An itemID of -1 is treated as no award: notice 9920 is shown and the open button
